The heat recovery type passes its attributes around as long positional lists, most of them the same kind of reference, and the content hash travels separately. When an entity is copied into another database, the same list is written out again for the hash, the duplicate search and the new entity, so swapping two names would compile and store a hash that does not fit its entity. We want attributes and hash to be impossible to mismatch, and the copying of attributes described only once. Public signatures, hash values, copy order, ids and registration must stay exactly as they are.

The weak point is how this class moves its own attributes around. The private constructor takes a database, an id, a guid, nine attributes and then a content hash as one more loose argument. Six of those nine attributes are plain `Entry<IfcId>` values and two are `Entry<ReadOnlyCollection<IfcId>>`, so the compiler can tell almost none of them apart. If two names of the same type trade places, everything still builds.

The hash makes this worse, because nothing ties it to the values it describes. The public constructor names the attributes once for the private constructor and again for `ComputeContentHash`. `SpawnDeepCopyTo` does more of the same: it holds eight mapped locals, passes seven of them plus `PredefinedType` to the hash, then writes the full list for the probe and once more for the real copy. These lists agree today, but only because somebody has kept them aligned by eye.

An example shows what is at stake. Say Name refers to id 12 and Description to id 13, and copying maps them to 57 and 58. The present lines hash 57 then 58 and store Name 57 and Description 58, which is right. Now suppose the creating call alone had `name_copy` and `description_copy` the wrong way round. The entity would store Name 58 and Description 57 while carrying the hash for 57 then 58, and there would be neither a compile error nor an exception.

A wrong hash of that sort would probably surface far from its cause. The probe is handed to `target.ExistingIfcId` to find entities with matching content, and I infer that this lookup relies on the hash. An entity registered under a hash that does not fit its content would then be missed by later searches, and the target would slowly collect duplicates.

So I want the attributes to travel as one object that works out its own hash. `AttributeSet` is a private nested class with the nine attributes after the guid and a `ContentHash` that its constructor fills in last. The private constructor accepts a set in place of nine values and a number, and passes the set's fields and hash to the base. With the ids above, the set holds Name 57 and Description 58 and hashes 57 then 58, and both the probe and the copy receive that very object. There is no second list left to get wrong.

The second half of the problem is the mapping. `AddCopyTo` and `SpawnDeepCopyTo` each walk the same eight reference attributes and differ only in what they call on each one, `IfcIdCopy` or `IfcIdSpawn`. I put the walk into `CopyAttributes`, which takes one function for single references and one for collections. Two functions are needed because the two kinds of attribute have different types. Inside it I use named arguments, so each target attribute stands beside the source it comes from and a mix-up is easy to see in review.

I considered only reformatting the calls with named arguments. That would make a swap easier to notice, but the hash would still be a separate parameter and the full list would still be written at every call. I also considered having the private constructor compute the hash itself. That ties the values together, but `SpawnDeepCopyTo` builds two objects from the same attributes and would compute the hash twice, which the present code deliberately avoids. Keeping the hash in the shared set avoids both drawbacks.

A struct would spare one small allocation per entity, and I thought about it. A struct constructor cannot call an instance method before all its fields are assigned, though, and nine entries would be copied at every hand-over. A sealed class with readonly fields is the plainer choice. The cost is one short-lived object for each construction or copy, which I accept.

Order needs care. `IfcIdSpawn` may create entities in the target, and a new id here is `target.MaxIfcId() + 1`, so the sequence in which attributes are mapped probably decides which ids the referenced entities get. C# evaluates arguments in the order they are written, including named ones, so `CopyAttributes` has to go from owner history to element type just as the locals do now. If the target's maximum is 41 once all references are in place, the copy becomes 42 both before and after this work.

One step does move slightly. Today `SpawnDeepCopyTo` settles the guid and then computes the hash, whereas the set will have its hash before the guid is looked up. The hash reads only the mapped attributes and never the guid, so the result cannot differ. In `AddCopyTo` the entity's own id is still mapped first, ahead of the attributes.

The hash itself must not change by a single byte. `ComputeContentHash` keeps its sequence: name, description, applicable occurrence, property sets through `AddExpressSet`, representation maps through the plain `Add`, tag, element type, then the presence flag of `PredefinedType`. The enum value still follows only when that flag is `DataEntry.Value`, so two null entries keep hashing alike. Owner history sits in the set but stays out of the hash, and I say so in the comment because it now lives right beside fields that are hashed.

Registration is the other thing to watch. The private constructor does not register, which the probe depends on, since it is built with a null database and `IfcId.Null`. `AddCopyTo` currently gets registration for free by going through the public constructor. With a ready-made set it uses the private one, so it has to call `AddToDatabase` itself, exactly as `SpawnDeepCopyTo` already does. The comment there that credits the registering constructor would become false and needs rewording.

The public constructor keeps its signature and still registers the entity in its body. This matters because the control type export creates these entities through it, passing the database, the next id and a guid. It simply wraps its attributes in a set before handing them on, so that code compiles and behaves as it does now. Everything new is private to the class.

Tests should pin the behaviour that has to survive. One should copy an entity whose references all have different ids through `AddCopyTo` and check every attribute against the map, along with the presence of the copy in the other database. Another should deep copy into an empty target and compare the resulting ids and content hash with those of an entity built directly through the public constructor from the same mapped values. A third should deep copy the same content twice with fresh maps and confirm that the second run reuses the first entity. Giving every reference its own id is the important part, because a swapped pair stays hidden when both sides are null.

@@ -5,6 +5,8 @@
  * unique guid), from parsing a list of attribute strings, or from copying into another database.
  * AddCopyTo remaps ids through a shared map. SpawnDeepCopyTo first copies everything this entity
  * references, then reuses a deep-equal entity already in the target before creating a new one.
+ * Both kinds of copy map their attributes through CopyAttributes and build the new entity from
+ * the resulting AttributeSet, which carries the content hash along with the values.
  * ComputeContentHash, SameContent, DeepHash and DeepEquals all read the same attributes in the
  * same order, with guid and owner history left out of the content-based ones.
  */
@@ -34,22 +36,78 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcAirToAirHeatRecoveryType; }
 
 		/// <summary>
+		/// All attributes after GlobalId, held together with the content hash computed from them.
+		/// Entities are built from one such set, so the hash always belongs to the stored values.
+		/// </summary>
+		private sealed class AttributeSet
+		{
+			public readonly Entry<IfcId> OwnerHistory;
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ApplicableOccurrence;
+			public readonly Entry<ReadOnlyCollection<IfcId>> HasPropertySets;
+			public readonly Entry<ReadOnlyCollection<IfcId>> RepresentationMaps;
+			public readonly Entry<IfcId> Tag;
+			public readonly Entry<IfcId> ElementType;
+			public readonly Entry<IfcAirToAirHeatRecoveryTypeEnum> PredefinedType;
+			public readonly UInt32 ContentHash;
+
+			public AttributeSet(Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirToAirHeatRecoveryTypeEnum> predefinedType_10)
+			{
+				this.OwnerHistory = ownerHistory_2;
+				this.Name = name_3;
+				this.Description = description_4;
+				this.ApplicableOccurrence = applicableOccurrence_5;
+				this.HasPropertySets = hasPropertySets_6;
+				this.RepresentationMaps = representationMaps_7;
+				this.Tag = tag_8;
+				this.ElementType = elementType_9;
+				this.PredefinedType = predefinedType_10;
+				// Has to come last, because it reads the fields assigned above.
+				this.ContentHash = ComputeContentHash();
+			}
+
+			/// <summary>
+			/// Order of additions matters to the result, so it must stay in step with SameContent.
+			/// Owner history is part of the set but is left out here on purpose, as is the guid.
+			/// </summary>
+			private UInt32 ComputeContentHash()
+			{
+				var ch = new Obtevia.Crc32();
+				ImportIO.Add(ch, this.Name);
+				ImportIO.Add(ch, this.Description);
+				ImportIO.Add(ch, this.ApplicableOccurrence);
+				ImportExtensions.AddExpressSet(ch, this.HasPropertySets);
+				ImportExtensions.Add(ch, this.RepresentationMaps);
+				ImportIO.Add(ch, this.Tag);
+				ImportIO.Add(ch, this.ElementType);
+				// The presence flag is hashed first and the enum value only when present, so every
+				// null PredefinedType hashes the same regardless of its stored value.
+				ch.Add((byte)this.PredefinedType.Data);
+				if (this.PredefinedType.Data == DataEntry.Value)
+					ch.Add((byte)this.PredefinedType.Value);
+				return ch.Inverse;
+			}
+		}
+
+		/// <summary>
 		/// The content hash is built from attributes 3 to 10 only, so entities differing just in
 		/// guid or owner history hash alike. AddToDatabase runs after the full constructor chain,
 		/// so the entity is registered only once PredefinedType is set.
 		/// </summary>
-		public IfcAirToAirHeatRecoveryType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirToAirHeatRecoveryTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
+		public IfcAirToAirHeatRecoveryType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirToAirHeatRecoveryTypeEnum> predefinedType_10) : this(database, id, globalId_1, new AttributeSet(ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
 		{
 			AddToDatabase();
 		}
 
 		/// <summary>
-		/// Does not register the entity. SpawnDeepCopyTo uses it both for an unregistered probe
-		/// object and for a real copy that it then adds explicitly.
-		/// </summary>
-		private IfcAirToAirHeatRecoveryType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirToAirHeatRecoveryTypeEnum> predefinedType_10, UInt32 contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
-		{
-			this.PredefinedType = predefinedType_10;
+		/// Does not register the entity. The public constructor, AddCopyTo and SpawnDeepCopyTo call
+		/// AddToDatabase themselves; only the probe object in SpawnDeepCopyTo stays unregistered.
+		/// Values and content hash both come from attributes, so they always match.
+		/// </summary>
+		private IfcAirToAirHeatRecoveryType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, AttributeSet attributes) : base(database, id, globalId_1, attributes.OwnerHistory, attributes.Name, attributes.Description, attributes.ApplicableOccurrence, attributes.HasPropertySets, attributes.RepresentationMaps, attributes.Tag, attributes.ElementType, attributes.ContentHash)
+		{
+			this.PredefinedType = attributes.PredefinedType;
 		}
 
 		/// <summary>
@@ -162,21 +220,15 @@
 
 		/// <summary>
 		/// Keeps GlobalId and PredefinedType unchanged and maps this id and every referenced id
-		/// through map. The copy is built with the registering constructor, so creating it adds it
-		/// to other.
+		/// through map. The copy is built with the constructor that does not register, so it is
+		/// added to other explicitly.
 		/// </summary>
 		public override void AddCopyTo(MappingDictionary map, IfcDatabase other)
 		{
 			var this_copy = this.IfcId.IfcIdCopy(map);
-			var ownerHistory_copy = this.OwnerHistory.IfcIdCopy(map);
-			var name_copy = this.Name.IfcIdCopy(map);
-			var description_copy = this.Description.IfcIdCopy(map);
-			var applicableOccurrence_copy = this.ApplicableOccurrence.IfcIdCopy(map);
-			var hasPropertySets_copy = this.HasPropertySets.IfcIdCopy(map);
-			var representationMaps_copy = this.RepresentationMaps.IfcIdCopy(map);
-			var tag_copy = this.Tag.IfcIdCopy(map);
-			var elementType_copy = this.ElementType.IfcIdCopy(map);
-			new IfcAirToAirHeatRecoveryType(other, this_copy, this.GlobalId, ownerHistory_copy, name_copy, description_copy, applicableOccurrence_copy, hasPropertySets_copy, representationMaps_copy, tag_copy, elementType_copy, PredefinedType);
+			AttributeSet attributes_copy = CopyAttributes(x => x.IfcIdCopy(map), x => x.IfcIdCopy(map));
+			var entity_copy = new IfcAirToAirHeatRecoveryType(other, this_copy, this.GlobalId, attributes_copy);
+			entity_copy.AddToDatabase();
 		}
 
 		/// <summary>
@@ -189,23 +241,17 @@
 			var inDict = map.ContainsKey(this.IfcId);
 			if (!inDict)
 			{
-				// References are copied first, so the hash and the duplicate search below work
-				// with ids that are valid in target.
-				Entry<IfcId> ownerHistory_copy = this.OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> name_copy = this.Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> description_copy = this.Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> applicableOccurrence_copy = this.ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<ReadOnlyCollection<IfcId>> hasPropertySets_copy = this.HasPropertySets.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<ReadOnlyCollection<IfcId>> representationMaps_copy = this.RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> tag_copy = this.Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> elementType_copy = this.ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				// References are copied first, so the hash held by the set and the duplicate search
+				// below work with ids that are valid in target.
+				AttributeSet attributes_copy = CopyAttributes(
+					x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+					x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
 				// A guid already taken in target is replaced with a newly spawned one, so the copy
 				// cannot collide with an existing entity.
 				var ifcGuid = target.GetIfcIdForGuid(this.GlobalId).HasValue ? target.SpawnGuid() : this.GlobalId;
-				var contentHash = ComputeContentHash(name_copy, description_copy, applicableOccurrence_copy, hasPropertySets_copy, representationMaps_copy, tag_copy, elementType_copy, PredefinedType);
 				// The probe has no database and IfcId.Null, and is never registered. It exists
 				// only so target can look up entities matching its content.
-				var cabdidates = target.ExistingIfcId(new IfcAirToAirHeatRecoveryType(null, IfcId.Null, ifcGuid, ownerHistory_copy, name_copy, description_copy, applicableOccurrence_copy, hasPropertySets_copy, representationMaps_copy, tag_copy, elementType_copy, PredefinedType, contentHash));
+				var cabdidates = target.ExistingIfcId(new IfcAirToAirHeatRecoveryType(null, IfcId.Null, ifcGuid, attributes_copy));
 				if (cabdidates!=null)
 				{
 					// Ordering by id makes the choice deterministic: the lowest-numbered
@@ -226,9 +272,9 @@
 					}
 				}
 
-				// The hash computed above is passed in rather than recomputed, and registration
-				// happens explicitly on the next line.
-				IfcAirToAirHeatRecoveryType this_copy = new IfcAirToAirHeatRecoveryType(target, new IfcId(target.MaxIfcId() + 1), ifcGuid, ownerHistory_copy, name_copy, description_copy, applicableOccurrence_copy, hasPropertySets_copy, representationMaps_copy, tag_copy, elementType_copy, PredefinedType, contentHash);
+				// The copy shares the probe's attribute set, so the hash is not recomputed.
+				// Registration happens explicitly on the next line.
+				IfcAirToAirHeatRecoveryType this_copy = new IfcAirToAirHeatRecoveryType(target, new IfcId(target.MaxIfcId() + 1), ifcGuid, attributes_copy);
 				this_copy.AddToDatabase();
 				// The mapping is recorded before add-ons are spawned, so any add-on that reaches
 				// this entity through the map finds the copy instead of spawning another.
@@ -268,8 +314,8 @@
 
 		/// <summary>
 		/// HasPropertySets uses the set comparison and RepresentationMaps the plain one, matching
-		/// how ComputeContentHash feeds each into the hash. Entities that compare equal here
-		/// therefore hash alike.
+		/// how AttributeSet.ComputeContentHash feeds each into the hash. Entities that compare
+		/// equal here therefore hash alike.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -290,25 +336,23 @@
 
 
 		/// <summary>
-		/// Order of additions matters to the result, so it must stay in step with SameContent. Guid
-		/// and owner history are left out on purpose.
-		/// </summary>
-		private static UInt32 ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirToAirHeatRecoveryTypeEnum> predefinedType_10)
-		{
-			var ch = new Obtevia.Crc32();
-			ImportIO.Add(ch, name_3);
-			ImportIO.Add(ch, description_4);
-			ImportIO.Add(ch, applicableOccurrence_5);
-			ImportExtensions.AddExpressSet(ch, hasPropertySets_6);
-			ImportExtensions.Add(ch, representationMaps_7);
-			ImportIO.Add(ch, tag_8);
-			ImportIO.Add(ch, elementType_9);
-			// The presence flag is hashed first and the enum value only when present, so every
-			// null PredefinedType hashes the same regardless of its stored value.
-			ch.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value)
-				ch.Add((byte)predefinedType_10.Value);
-			return ch.Inverse;
+		/// The one place that walks the attributes for a copy. Single references go through
+		/// mapReference and collections through mapReferences, while PredefinedType is taken over
+		/// as it is. The arguments are evaluated in declaration order, which must be kept: mapping
+		/// a reference can create entities, so the order can decide which ids they get.
+		/// </summary>
+		private AttributeSet CopyAttributes(Func<Entry<IfcId>, Entry<IfcId>> mapReference, Func<Entry<ReadOnlyCollection<IfcId>>, Entry<ReadOnlyCollection<IfcId>>> mapReferences)
+		{
+			return new AttributeSet(
+				ownerHistory_2: mapReference(this.OwnerHistory),
+				name_3: mapReference(this.Name),
+				description_4: mapReference(this.Description),
+				applicableOccurrence_5: mapReference(this.ApplicableOccurrence),
+				hasPropertySets_6: mapReferences(this.HasPropertySets),
+				representationMaps_7: mapReferences(this.RepresentationMaps),
+				tag_8: mapReference(this.Tag),
+				elementType_9: mapReference(this.ElementType),
+				predefinedType_10: this.PredefinedType);
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
